When Sort groups candidates by depth, a candidate that matches no existing group is sometimes filed under a key of 0 instead of its own distance. This happens whenever its distance lies within DEPTH_DELTA of zero, because "no match" and "matched key 0" are treated as the same thing. A group's key should always be the distance of its first member. Otherwise later candidates are compared against the wrong reference value, and groups that belong together split apart. The fix has to hold in all four measuring branches. The results should stay the same whenever no such near-zero candidate occurs.

In each of its four measuring branches (face origin, curve midpoint, point and edge point), Sort computes a distance and then chooses a dictionary key to file the candidate under. In every branch it builds an inRange predicate that accepts any key within GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA of the distance. It asks sortDictionary.Keys.FirstOrDefault(inRange) for a match and runs inRange on the answer a second time. If that second check fails, the candidate's own distance becomes the key.

The double check is there because FirstOrDefault on a sequence of doubles returns 0 when nothing matches, so the code cannot tell "no key matched" from "key 0 matched". The repeated inRange call only covers the case where 0 is out of range. When the distance is within DEPTH_DELTA of zero and no key matches, inRange(0) is true and the candidate goes under key 0. That happens even though no group at 0 exists and no candidate was ever measured there. The comment in the face branch admits this ("the candidate is filed under key 0"). It sits next to another comment saying a key is the distance of its group's first member and cannot drift, and for this case that claim is false.

This matters because later candidates are tested against the keys. A group keyed 0 instead of its real first distance covers the band from minus DEPTH_DELTA to plus DEPTH_DELTA, not the band around where its member actually is. Here is a concrete case with δ standing for DEPTH_DELTA, points on the X axis, direction XYZ.BasisX, zero at the origin and tstP passed in as XYZ.Zero, so each distance is just the absolute x. Point A at x = 0.9δ comes first. No key exists, FirstOrDefault gives 0, inRange(0) holds because 0.9δ ≤ δ, and A goes under key 0. Point B at x = 1.7δ comes next. The key 0 covers up to δ, B is outside it, and B starts its own group at 1.7δ. If A had been keyed at 0.9δ as the comment promises, its band would run from −0.1δ to 1.9δ. B would join A's group and be dropped by the first-member-only selection, instead of being picked as a separate dimension reference.

The reverse error does not happen. With A under key 0, a later candidate at −… distances are never negative, but a candidate at 0.05δ joins A's group under key 0, which is right here. A later candidate at exactly δ also joins under key 0, while under the correct key 0.9δ it would still join. So the mistake shows up as groups that split when they should not.

With the default overload the test point sits 10000 units along direction, so real distances are near 10000 and the problem only arises for a candidate that projects within DEPTH_DELTA of the test point. That is rare but possible. Callers that pass their own tstP and zero can produce small distances easily, though the test suite's XYZ.BasisX * 10000 and XYZ.Zero match the default. The out sortDictionary those callers receive would then show a key 0 that matches no measured distance.

The cause is the use of a default value as a "not found" signal, so the fix has to find a match without that signal. One option is to keep FirstOrDefault but project the keys to double? first, so that null means "nothing found". That works, but it would still have to be repeated four times, along with the ContainsKey-then-Add sequence that follows in each branch. The four blocks are already copies of each other with different variable names, and the bug lives in all four. Fixing each copy separately risks missing one, and the edge branch is indented differently enough that it is easy to overlook.

So I am moving the key choice and the insertion into one private static helper, AddToGroup, which takes the dictionary, the distance and the candidate. It loops over sortDictionary.Keys in enumeration order and stops at the first key within DEPTH_DELTA of the distance. The key starts as the distance itself and is replaced only when a real match is found, so there is no sentinel left to confuse with a genuine 0. After that it uses the same ContainsKey/Add pattern the branches use today.

The loop visits keys in the same order FirstOrDefault did and stops at the first match, so whenever a real key matched before, the same key is chosen now. The only case that behaves differently is the one that was wrong: no key matched and the distance was within DEPTH_DELTA of zero. That candidate now starts a group keyed by its own distance. A real group at key 0, which a candidate measured at exactly 0 would create, is still matched as before because it is an actual dictionary key.

Each branch keeps its own way of measuring and its own exception handling. The face branch still has no try block. The curve and point branches still skip the candidate on any exception, and those exceptions can only come from the measuring calls, because the helper does not throw. In the edge branch, solided = true still comes directly after the insertion. So a candidate is marked as grouped only once it has been filed, and an exception in the edge lookup still sends it to the synthetic virtualMinus key.

The reference-only branch with virtualMinus is left alone. Its keys come from a counter rather than a measurement, and it never went through FirstOrDefault. A real distance could in principle fall within DEPTH_DELTA of a synthetic key such as 99998 when a caller picks an unusual test point. That is a separate question about which keys may be joined at all, and I am not folding it into this fix.

The comments need updating too. The face branch's long explanation of the FirstOrDefault fallback describes behaviour that no longer exists, so I am replacing it with one sentence before the helper call saying the candidate joins the first group within DEPTH_DELTA or starts one at its own distance. The helper's own summary states the guarantee the old comment claimed: a key is always the distance of its group's first member, and key 0 is matched only when such a group exists. The file header's description of grouping stays accurate.

After this change Func is no longer used in the file. The using System directive can stay, since removing it is not part of this fix and it does no harm. LINQ is still needed for the ordering and Any/All calls in the selection loop.

A test should pin down the example above. Call Sort with direction XYZ.BasisX, tstP XYZ.Zero and zero XYZ.Zero, with two point candidates at x = 0.9δ and x = 1.7δ, where δ is read from GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA. The returned groups should contain one key equal to 0.9δ with both points in it, and no key 0. A second case should check that a point at exactly x = 0 followed by one at 0.5δ still yields a single group keyed 0. The existing test, which uses the default-style test point far from the candidates, should produce the same groups and result as before.

@@ -65,25 +65,9 @@
                     var distToEdgePP = ProjectionUtils.GetPointProjected(tstLine, face.GetOrigin())
                               .DistanceTo(tstP);
 
-                    // Matches a key within DEPTH_DELTA of this distance. A key is the distance of
-                    // its group's first member, so a group spans at most DEPTH_DELTA either side
-                    // of that first value and cannot drift as members are added.
-                    Func<double, bool> inRange = x =>
-                                        x - GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA <= distToEdgePP &&
-                                        distToEdgePP <= x + GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA;
-                    // FirstOrDefault yields 0 when no key matches, which is why the range check is
-                    // repeated: if 0 itself lies within DEPTH_DELTA the candidate is filed under
-                    // key 0, otherwise it starts a group keyed by its own distance.
-                    var resultDouble = sortDictionary.Keys.FirstOrDefault(inRange);
-                    if (!inRange(resultDouble))
-                    {
-                        resultDouble = distToEdgePP;
-                    }
-
-                    if (sortDictionary.ContainsKey(resultDouble))
-                        sortDictionary[resultDouble].Add(face);
-                    else
-                        sortDictionary.Add(resultDouble, new List<FaceAndReference>() { face });
+                    // Joins the first group whose key lies within DEPTH_DELTA of this distance, or
+                    // starts a group keyed by this distance when none does.
+                    AddToGroup(sortDictionary, distToEdgePP, face);
                 }
                 else
                 if (face.Reference != null && face.C != null)
@@ -96,19 +80,7 @@
                             .GetPointProjected(tstLine, face.C.GetLineInModelSpace(doc).GetMiddlePointOfCurve())
                             .DistanceTo(tstP);
 
-                        Func<double, bool> inRange = x =>
-                                            x - GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA <= distToEdgeCurve &&
-                                            distToEdgeCurve <= x + GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA;
-                        var resultDouble = sortDictionary.Keys.FirstOrDefault(inRange);
-                        if (!inRange(resultDouble))
-                        {
-                            resultDouble = distToEdgeCurve;
-                        }
-
-                        if (sortDictionary.ContainsKey(resultDouble))
-                            sortDictionary[resultDouble].Add(face);
-                        else
-                            sortDictionary.Add(resultDouble, new List<FaceAndReference>() { face });
+                        AddToGroup(sortDictionary, distToEdgeCurve, face);
                     }
                     catch
                     {
@@ -125,19 +97,7 @@
                         var distToEdgePoint = ProjectionUtils.GetPointProjected(tstLine, face.Point)
                             .DistanceTo(tstP);
 
-                        Func<double, bool> inRange = x =>
-                                        x - GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA <= distToEdgePoint &&
-                                        distToEdgePoint <= x + GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA;
-                        var resultDouble = sortDictionary.Keys.FirstOrDefault(inRange);
-                        if (!inRange(resultDouble))
-                        {
-                            resultDouble = distToEdgePoint;
-                        }
-
-                        if (sortDictionary.ContainsKey(resultDouble))
-                            sortDictionary[resultDouble].Add(face);
-                        else
-                            sortDictionary.Add(resultDouble, new List<FaceAndReference>() { face });
+                        AddToGroup(sortDictionary, distToEdgePoint, face);
                     }
                     catch
                     {
@@ -160,19 +120,7 @@
                                     var distToEdgePoint = ProjectionUtils.GetPointProjected(tstLine, face.Edge.Point)
                                         .DistanceTo(tstP);
 
-                                    Func<double, bool> inRange = x =>
-                                                    x - GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA <= distToEdgePoint &&
-                                                    distToEdgePoint <= x + GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA;
-                                    var resultDouble = sortDictionary.Keys.FirstOrDefault(inRange);
-                                    if (!inRange(resultDouble))
-                                    {
-                                        resultDouble = distToEdgePoint;
-                                    }
-
-                                    if (sortDictionary.ContainsKey(resultDouble))
-                                        sortDictionary[resultDouble].Add(face);
-                                    else
-                                        sortDictionary.Add(resultDouble, new List<FaceAndReference>() { face });
+                                    AddToGroup(sortDictionary, distToEdgePoint, face);
                                     solided = true;
                                 }
                         }
@@ -287,6 +235,32 @@
         }
 
         /// <summary>
+        /// Files the candidate under the first existing key (in dictionary order) that lies within
+        /// DEPTH_DELTA of its distance, or under a new key equal to that distance when no key is that
+        /// close. A key is therefore always the distance of its group's first member, so a group spans
+        /// at most DEPTH_DELTA either side of that value and cannot drift as members are added; key 0
+        /// is matched only when a group with that key really exists.
+        /// </summary>
+        private static void AddToGroup(Dictionary<double, List<FaceAndReference>> sortDictionary, double distance, FaceAndReference face)
+        {
+            double key = distance;
+            foreach (var existing in sortDictionary.Keys)
+            {
+                if (existing - GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA <= distance &&
+                    distance <= existing + GLOBAL_DIMENSION_SETTINGS.DEPTH_DELTA)
+                {
+                    key = existing;
+                    break;
+                }
+            }
+
+            if (sortDictionary.ContainsKey(key))
+                sortDictionary[key].Add(face);
+            else
+                sortDictionary.Add(key, new List<FaceAndReference>() { face });
+        }
+
+        /// <summary>
         /// Returns true when no member of the group has the same Reference (compared with ==) as
         /// any priority face, and false on the first match; an empty priority list gives true.
         /// </summary>
